A stock article can point to a profile, a product or a part, but it offers no way to ask which of these it stands for. Each consumer has to inspect three nullable ids, and has to decide alone what an article with none of them, or with several, means. Such checks can easily drift apart. We want the stock article itself to give one clear answer: profile, product, part, nothing yet, or a mixture. The JSON that clients receive and send must stay exactly as it is, and existing code must keep working unchanged.

StockArticleDto carries ProfileId, ProductId and PartId as three independent nullable ints, each initialised from the record parameter of the same name. Nothing in the type says how these three relate to each other. An article that refers to a profile and one that refers to a product differ only in which int is not null, so anyone who wants to branch on that has to compare the three values and invent a rule for the odd combinations.

The odd combinations are real, because the setters are public and unrestricted. The parameterless constructor passes null for every reference, so a fresh article stands for nothing at all. Several callers, such as BookingViewModel and InventoryViewModel, start from exactly that empty object. At the other end, nothing stops a caller from setting ProfileId and ProductId on the same instance. A consumer that tests ProfileId first and stops there would treat such an article as a profile, while one that tests ProductId first would treat it as a product.

I therefore want the answer to live next to the ids. A small enum, StockArticleKind, names the five possible outcomes: None, Profile, Product, Part and Mixed. GetKind derives the outcome from the three ids each time it is called. Deriving it matters because the ids are mutable: a stored kind would have to be updated by three setters, and it would be wrong as soon as one of them was forgotten.

I considered a read-only property and decided against it. System.Text.Json writes public readable properties by default, so a property would add a field to every serialized article unless it carried JsonIgnore. Even with that attribute, a record's generated ToString prints its public properties, so the text output would still change. A method touches neither the JSON nor the text, and it adds no field, so record equality is unaffected as well. The same reasoning rules out a new record parameter, which would also alter the constructor and the generated Deconstruct.

For several ids at once I also weighed a fixed precedence and a flags enum. A precedence such as profile before product would hide contradictory data behind an ordinary answer. A flags enum would keep every detail, but each caller would again have to think about combinations, and that is the burden I want to remove. Mixed says plainly that the article is not a single thing, and a caller who needs the details can still read the three ids.

Some values make this concrete. With ProfileId 12, MaterialId 3, and ProductId and PartId null, the present type only hands back those ints, and the new method returns Profile. With ProfileId 12 and ProductId 7, two hand-written checks can disagree today, depending on which id they test first, whereas GetKind returns Mixed for everyone. An object from new StockArticleDto() gives None until an id is set, and it gives Part once PartId alone receives a value.

Two limits should be explicit. MaterialId and the ids for treatment and painting do not take part in the decision, because I read them as describing the item and not as naming it; an article with only a material is still None. Only null counts as missing, too. An id of 0 is a value in a nullable int, so ProductId 0 yields Product. Treating 0 as absent would introduce a rule that the nullable types do not suggest. Whether any form ever writes 0 into these ids still has to be checked before it relies on the answer.

The switch works on a tuple of the three ids and lists the four clean cases, with every other combination falling into Mixed. That leaves no gap, since three ids give eight combinations: one with none set, three with exactly one set, and four with two or three set. I also want short remarks on ProfileId, ProductId and PartId, so that somebody who sets one of them learns that it influences the kind. The Description attributes keep their present texts, because they probably feed the API documentation.

A test should pin all eight combinations, and should check that setting MaterialId alone leaves the result at None. It should also change an id on an existing instance and call the method again, to prove that the result follows the current values. Finally, serializing an article should produce no additional field for the kind. Existing callers need no adjustment, because the constructors and the properties keep their signatures, and nothing calls the new method until a consumer chooses to.

@@ -4,6 +4,32 @@
 using System.Text.Json.Serialization;
 
 namespace Jalvavel.Stock.HttpServices.StockArticles.Dto {
+    /// <summary>
+    /// Kind of item a stock article stands for
+    /// </summary>
+    public enum StockArticleKind {
+        /// <summary>
+        /// No profile, product or part is set
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only the profile is set
+        /// </summary>
+        Profile = 1,
+        /// <summary>
+        /// Only the product is set
+        /// </summary>
+        Product = 2,
+        /// <summary>
+        /// Only the part is set
+        /// </summary>
+        Part = 3,
+        /// <summary>
+        /// More than one of profile, product and part is set
+        /// </summary>
+        Mixed = 4
+    }
+
     /// <summary>
     /// Stock article object
     /// </summary>
@@ -22,6 +48,9 @@
         /// <summary>
         /// Profile id
         /// </summary>
+        /// <remarks>
+        /// Taken into account by <see cref="GetKind"/>.
+        /// </remarks>
         [Description("Profile id")]
         public int? ProfileId { get; set; } = ProfileId;
         /// <summary>
@@ -42,11 +71,17 @@
         /// <summary>
         /// Product id
         /// </summary>
+        /// <remarks>
+        /// Taken into account by <see cref="GetKind"/>.
+        /// </remarks>
         [Description("Product id")]
         public int? ProductId { get; set; } = ProductId;
         /// <summary>
         /// Part id
         /// </summary>
+        /// <remarks>
+        /// Taken into account by <see cref="GetKind"/>.
+        /// </remarks>
         [Description("Part id")]
         public int? PartId { get; set; } = PartId;
         /// <summary>
@@ -84,5 +119,24 @@
 		/// </summary>
 		public StockArticleDto() : this(0, string.Empty, null, null, null, null, null, null, null, null, DateTime.Now, null, null) { }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Tells which kind of item the article stands for, based on the current
+        /// <see cref="ProfileId"/>, <see cref="ProductId"/> and <see cref="PartId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Material, treatment and painting have no influence. Only null counts as not set.
+        /// This is a method and not a property so that it is not part of the serialized object.
+        /// </remarks>
+        /// <returns>The kind, or <see cref="StockArticleKind.Mixed"/> if more than one of the ids is set</returns>
+        public StockArticleKind GetKind() => (ProfileId, ProductId, PartId) switch {
+            (null, null, null) => StockArticleKind.None,
+            (not null, null, null) => StockArticleKind.Profile,
+            (null, not null, null) => StockArticleKind.Product,
+            (null, null, not null) => StockArticleKind.Part,
+            _ => StockArticleKind.Mixed
+        };
+        #endregion Methods
     }
 }
